A box can only be described by its centre and its width, height and depth. Scenes are often laid out by the extents of an object instead: a floor running from one point to another, or a wall between two corners. Today the caller has to work out the midpoint and the sizes by hand, and there is no easy way to read back where a box actually starts and ends. I want to create or reposition a box from two opposite corners, given in any order. I also want to read its lowest and highest corners, including in the property editor.

The box stores four things: a centre in `m_position` and three sizes, `m_width`, `m_height` and `m_depth`. All four constructors take some mix of those. The `Position` property documents itself as the centre of the box. Anyone who thinks of a box as "from here to there" has to convert by hand before calling any constructor: halve each span, add it to the lower corner, and take absolute differences for the sizes. That is easy to get wrong. Mixing up a corner with the centre moves the box by half its size, and the render never complains about that. The shape gives no way to get the extents back out either, even though `Width`, `Height`, `Depth` and `Position` all show in the "Box" category of the property editor.

I want two small additions that share the one idea of corners. The first is a way to set the box from two opposite corners, as a constructor and as a public method that can move an existing box. The second is a pair of read-only properties giving the corner with the smallest coordinates and the corner with the largest.

I keep the stored representation as it is: centre plus sizes. The obvious alternative is to store the two corners and derive the centre from them. That would change the serialized fields of a `[Serializable]` class, which saved scenes probably depend on. It would also ripple into the pre-render setup, which builds its scale and offset from the sizes and its translation from `m_position`. Converting at the edges touches none of that. The corner methods simply write the same four fields the other constructors write.

The conversion lives in a method named `SetCorners`, and the new constructor only calls it. That gives one place for the arithmetic, and it also lets a scene builder resize an existing box without creating a new one. The method handles each axis separately. The size is `Math.Abs` of the difference of the two coordinates, so the corners may come in any order, and even mixed order on each axis. The centre is the average of the two coordinates. The centre is a fresh `Vector3f`, so the box never shares a vector with the caller. If the caller later changes a corner vector they passed in, the box does not move. `Math` comes from `System`, which the file already imports, so no new using line is needed.

Take corners (1, 2, 3) and (-1, 0, 7). The width becomes |(-1) - 1| = 2, the height |0 - 2| = 2 and the depth |7 - 3| = 4. The centre becomes ((1 + -1)/2, (2 + 0)/2, (3 + 7)/2) = (0, 1, 5). That is the same box as `new Box(new Vector3f(0, 1, 5), 2, 2, 4)`. Today a caller has to write that last form and work out those numbers alone. With the change, both forms produce identical fields, so they render identically.

The read-only properties go the other way. `MinCorner` is the centre minus half of each size, and `MaxCorner` is the centre plus half of each size. Each call returns a new vector, so a caller that changes the result does not move the box by accident. For the box built in the render example, `new Box(new Vector3f(-3, 1, 2), 2, 2, 2)`, the properties give (-4, 0, 1) and (-2, 2, 3). Today nothing on the class reports those numbers.

I make the corner properties read-only on purpose. A settable `MinCorner` raises the question of what stays fixed when it changes: the opposite corner, or the size. Either answer surprises someone, and in the property editor the answer would depend on which field the user edited last. Setting both corners at once through the method has no such ambiguity.

Both corners are in the box's own frame, before the shape's own transform stack is applied. The pre-render step probably puts the user's transforms on top of the offset, scale and centre translation, so a rotated box does not have these as its world-space corners. I say that in the doc comments so nobody mistakes the properties for the world bounds.

There are a few edge cases. `Position` can be set to null through its setter, and a property editor reads every property. So the corner getters return null when `m_position` is null instead of throwing inside the editor. The pre-render check still reports the null position the way it does now. `SetCorners` throws `ArgumentNullException` naming the missing corner, because a null corner is a programming error at the call site. It should not be deferred to render time as a badly formed object. Equal coordinates on an axis give a size of zero, which is probably accepted as a flat box, since the dimension check only turns away negative sizes. A negative width set directly through `Width` makes `MinCorner` larger than `MaxCorner` on that axis. I leave that alone, because such a box is rejected at render anyway and the properties simply report the fields as they are. After `SetCorners` on an existing box, the new geometry probably takes effect at the next render. The stack is cloned and rebuilt there from the current fields on every call, not cached.

Precision is the usual float story. The average of two large coordinates can be off in the last bit, so reading the corners back can differ from the inputs by a rounding error. Tests should compare with a tolerance rather than exact equality. For small integer corners like the ones above, every step is exact in float.

Nothing existing changes. The constructor signatures `Box()`, `Box(Vector3f)`, `Box(float, float, float)` and `Box(Vector3f, float, float, float)` stay as they are. A two-vector constructor does not clash with any of them, so every existing call resolves as before. The render example and the shape and tracer tests construct boxes through the four-argument form, and one shape test also uses the no-argument form, and they keep doing so unchanged. No field is added, so the serialized form is unchanged. The class summary gains a sentence mentioning the corner form so it still describes how a box can be specified.

A test should pin down three things. The first is that corners given in reversed or mixed order produce the same width, height, depth and position as the centre-and-size constructor. The second is that `MinCorner` and `MaxCorner` round-trip through `SetCorners` for a few boxes. The third is that a corner-built box and its centre-built twin return the same `DistanceToHit` for a ray through the middle. A further test should check that a null corner raises `ArgumentNullException`, and that changing a passed-in corner vector afterwards leaves the box where it was.

@@ -5,7 +5,8 @@
 namespace BraleLor.Primitives
 {
     /// <summary>
-    /// Box shape (a rectangular prism)
+    /// Box shape (a rectangular prism). It is described by its centre and size, or equivalently
+    /// by two opposite corners.
     /// </summary>
     [Serializable]
     public class Box : Shape
@@ -72,6 +73,32 @@
             set { m_position = value; }
         }
         /// <summary>
+        /// Corner of the box with the smallest coordinates, before the shape's own transforms
+        /// are applied. A new vector is returned on each call.
+        /// </summary>
+        [Category("Box"), Description("Corner of the box with the smallest coordinates")]
+        public Vector3f MinCorner
+        {
+            get
+            {
+                if (m_position == null) { return null; }
+                return new Vector3f(m_position.X - m_width / 2, m_position.Y - m_height / 2, m_position.Z - m_depth / 2);
+            }
+        }
+        /// <summary>
+        /// Corner of the box with the largest coordinates, before the shape's own transforms
+        /// are applied. A new vector is returned on each call.
+        /// </summary>
+        [Category("Box"), Description("Corner of the box with the largest coordinates")]
+        public Vector3f MaxCorner
+        {
+            get
+            {
+                if (m_position == null) { return null; }
+                return new Vector3f(m_position.X + m_width / 2, m_position.Y + m_height / 2, m_position.Z + m_depth / 2);
+            }
+        }
+        /// <summary>
         /// Constructs a unit cube at (0,0,0)
         /// </summary>
         public Box()
@@ -114,6 +141,36 @@
             m_width = Width;
             m_height = Height;
             m_depth = Depth;
+        }
+
+        /// <summary>
+        /// Constructs a box spanning the two given opposite corners. The corners may be given in
+        /// any order on each axis.
+        /// </summary>
+        /// <param name="Corner1">one corner</param>
+        /// <param name="Corner2">the opposite corner</param>
+        public Box(Vector3f Corner1, Vector3f Corner2)
+        {
+            SetCorners(Corner1, Corner2);
+        }
+
+        /// <summary>
+        /// Moves and resizes the box so that it spans the two given opposite corners. The corners
+        /// may be given in any order on each axis; the centre and the dimensions are derived from
+        /// them and the corner vectors themselves are not kept.
+        /// </summary>
+        /// <param name="Corner1">one corner</param>
+        /// <param name="Corner2">the opposite corner</param>
+        public void SetCorners(Vector3f Corner1, Vector3f Corner2)
+        {
+            if (Corner1 == null || Corner2 == null)
+            {
+                throw new ArgumentNullException(Corner1 == null ? "Corner1" : "Corner2");
+            }
+            m_width = Math.Abs(Corner2.X - Corner1.X);
+            m_height = Math.Abs(Corner2.Y - Corner1.Y);
+            m_depth = Math.Abs(Corner2.Z - Corner1.Z);
+            m_position = new Vector3f((Corner1.X + Corner2.X) / 2, (Corner1.Y + Corner2.Y) / 2, (Corner1.Z + Corner2.Z) / 2);
         }
 
         public override void DoPreRenderCalculations()
